Sound failures in the sound controller are hard to diagnose. A phrase index past the clips loaded for the level, a missing shared clip name, an empty follow-up clip list or a missing main camera all end in a bare engine exception. Nothing in it says which level folder, clip name or count was involved, and sometimes half a sound object is left behind. The controller should report each of these cases with a clear message that names the folder, index, clip name or count involved, and it should skip the sound instead of crashing. An empty resource folder should also be reported at load time.

The controller has one job: load phrase clips for the current build index from a "RUS/" folder plus a shared set from "RUS/0", and play them at a fixed point. Every path that can go wrong does so silently until an engine exception surfaces somewhere far from the cause. I want each failure to say what it was looking for and where, and then skip that sound. Nothing should throw.

Start with Awake. It reads Camera.main.transform.position before anything else. If the level has no camera tagged as main, that line throws a NullReferenceException. Because Instance = this comes after it, the static Instance is never assigned, and every later SoundController.Instance call from SceneController, LuntikBook or the animation events fails with another null reference. The real cause is one missing tag. I will read Camera.main once into a local. If it is null, I log an error naming the level and fall back to Vector3.zero, so the rest of Awake still runs, Instance is set and the clips load. Sounds then play at the origin, which is audible but clearly flagged. That is better than a controller that never registers.

PlaySoundChar indexes phrasesMainChar directly. The doc comment even admits that an index at or past the clip count throws. Suppose the level folder holds 3 clips and a caller passes 5. Today that gives an IndexOutOfRangeException with only the generic bounds text. Nobody can tell whether the index is wrong or the folder is short. With the new guard, the same call logs "SoundController: phrase index 5 is out of range; RUS/<level> holds 3 clip(s)." and returns. The guard also covers negative indexes and a null array, since the field is public. Returning early matters for the isAlredyPlay logic: nothing was played, so no follow-up clip is scheduled and the flag stays false. A later valid phrase can still trigger the follow-up, and SceneController still decides about its completion clip exactly as before. activeclip also keeps its previous value on a bad call. The animation-event code waits on activeclip.length, so it keeps waiting on the last clip that really played, which is the honest value. I rewrite the doc comment to say that an error is logged and nothing plays, since "or this throws" would become false.

I considered throwing an ArgumentOutOfRangeException with a better message instead of logging. It would keep the throwing contract, but it is not the same exception type as today. In a running scene it also still aborts whatever animation event or coroutine called it, usually over a missing voice line. Logging and skipping fits how the rest of this class treats sounds, which are fire-and-forget.

F_NextSound waits 0.5 seconds plus the phrase length and then reaches back into SceneController.Instance._sound2. Two things can break there. The scene controller can be gone by then, for example after a level change, which is probably why it is looked up late rather than captured. And _sound2 can be empty. In the empty case Random.Range(0, 0) returns 0, and indexing an empty list throws an ArgumentOutOfRangeException inside the coroutine. A 2-second phrase would fail at the 2.5-second mark with no hint of which list was empty. I add two checks after the wait. A missing SceneController gets a warning, because that is an expected way to leave a room. An empty or null _sound2 gets an error, because that is a content mistake. Both messages name the phrase clip that triggered the follow-up. isAlredyPlay was set right after the coroutine started, so SceneController still skips its own clip. That is unchanged, and it is the same outcome as the crash, minus the exception.

PlayOtherPhrases passes whatever FGetOtherPhrases returns straight into AudioSource.PlayClipAtPoint. For a name that is not in the shared folder, say "sleep" when no clip has that name, it passes null. The engine then probably creates the one-shot object and fails when it reads the clip's length, leaving a stray object and a stack trace that never mentions "sleep". I will fetch the clip first. If it is null, I log a warning with the requested name in quotes and the number of shared clips loaded, then return. A typo like "Sleep" is then obvious from the console. FGetOtherPhrases itself loops over otherSound. A null array, possible because the field is public, would throw from the foreach, so it now returns null early. That keeps its documented "or null" contract, and the doc comment says so explicitly.

The loaders are the last place. Resources.LoadAll returns an empty array, not null, when a folder is missing or misnamed. Today a wrong folder is therefore only discovered later, as an index error or a missing name. A warning at load time that names the exact folder, "RUS/" plus the build index or "RUS/0", points straight at the cause. It is a warning and not an error, because a level could legitimately have no phrases if nothing ever calls PlaySoundChar there.

Everything callers pass correctly today behaves identically. Valid indexes still set activeclip, print "zvuk", play at the same position and schedule the follow-up under the same scene conditions. Valid names still play the first exact match. The public fields and method names stay as they are, so SceneController's check of isAlredyPlay and the tests that call PlaySoundChar(0), PlaySoundChar(2) and PlayOtherPhrases("sleep") still compile. The only difference callers can observe is in the failure cases: a log entry and a skipped sound instead of an exception.

For tests, I would pin down four things. PlaySoundChar with an index equal to phrasesMainChar.Length logs an error and leaves isAlredyPlay false. A negative index does the same. PlayOtherPhrases with an unknown name logs a warning and does not throw. In a LuntikRoom scene with an empty _sound2, the follow-up coroutine finishes with an error log and no exception, while isAlredyPlay is still true. A scene without a main camera should still end up with a non-null Instance.

@@ -21,7 +21,16 @@
     void Awake()
     {
         // Taken once, so later camera moves do not change where these sounds play.
-        soundControllerPos = Camera.main.transform.position;
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            soundControllerPos = mainCamera.transform.position;
+        }
+        else
+        {
+            Debug.LogError("SoundController: no main camera in level " + Application.loadedLevel + "; sounds will play at the world origin.");
+            soundControllerPos = Vector3.zero;
+        }
         isAlredyPlay = false;
         Instance = this;
         FLoadSound();
@@ -29,10 +38,17 @@
     }
 
     /// <summary>
-    /// index must be below the number of clips found for this build index, or this throws.
+    /// index must be below the number of clips found for this build index; otherwise an error
+    /// naming the folder and clip count is logged and nothing plays.
     /// </summary>
     public void PlaySoundChar(int index)
     {
+        if (phrasesMainChar == null || index < 0 || index >= phrasesMainChar.Length)
+        {
+            Debug.LogError("SoundController: phrase index " + index + " is out of range; RUS/" + Application.loadedLevel +
+                " holds " + (phrasesMainChar == null ? 0 : phrasesMainChar.Length) + " clip(s).");
+            return;
+        }
         activeclip = phrasesMainChar[index];
         print("zvuk");
         AudioSource.PlayClipAtPoint(activeclip, soundControllerPos);
@@ -56,18 +72,39 @@
     {
         // A 2-second phrase gets its follow-up clip at 2.5 seconds.
         yield return new WaitForSeconds(0.5f + clip.length);
+        if (SceneController.Instance == null)
+        {
+            Debug.LogWarning("SoundController: SceneController is gone, follow-up clip after " + clip.name + " skipped.");
+            yield break;
+        }
+        if (SceneController.Instance._sound2 == null || SceneController.Instance._sound2.Count == 0)
+        {
+            Debug.LogError("SoundController: SceneController._sound2 has no clips, follow-up clip after " + clip.name + " skipped.");
+            yield break;
+        }
         AudioSource.PlayClipAtPoint(SceneController.Instance._sound2[Random.Range(0, SceneController.Instance._sound2.Count)], soundControllerPos);
     }
 
     public void PlayOtherPhrases(string name)
     {
-        AudioSource.PlayClipAtPoint(FGetOtherPhrases(name), soundControllerPos);
+        AudioClip clip = FGetOtherPhrases(name);
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundController: no clip named \"" + name + "\" in RUS/0 (" +
+                (otherSound == null ? 0 : otherSound.Length) + " clip(s) loaded).");
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, soundControllerPos);
     }
     /// <summary>
-    /// Returns the first clip whose name matches exactly, or null.
+    /// Returns the first clip whose name matches exactly, or null (also when nothing was loaded).
     /// </summary>
     AudioClip FGetOtherPhrases(string name)
     {
+        if (otherSound == null)
+        {
+            return null;
+        }
 
         foreach (AudioClip f_Clip in otherSound)
         {
@@ -83,11 +120,19 @@
     void FloadOtherSound()
     {
         otherSound = Resources.LoadAll<AudioClip>("RUS/" + 0);
+        if (otherSound.Length == 0)
+        {
+            Debug.LogWarning("SoundController: no shared clips found in Resources/RUS/0.");
+        }
     }
 
     void FLoadSound()
     {
         // The folder name is the build index; for example, level 3 reads RUS/3.
         phrasesMainChar = Resources.LoadAll<AudioClip>("RUS/" + Application.loadedLevel);
+        if (phrasesMainChar.Length == 0)
+        {
+            Debug.LogWarning("SoundController: no phrase clips found in Resources/RUS/" + Application.loadedLevel + ".");
+        }
     }
 }
